GetListItemProperties only describes the items of the object it is given. For a source that holds other lists, such as a DataSet with related tables or an array of orders that each have lines, there is no way to ask what the items of a child list look like. Callers should be able to pass a dotted member path along with the source and get the item properties of the list it leads to, even when the data is still empty but the types are known. A null or empty path means the source itself; a path that does not resolve gives an empty collection. Existing calls keep their results.

GetListItemProperties takes one object, resolves an IListSource to its list, and then describes that list's items: by array element type, through ITypedList, from the first item of a non-empty IList, or from a typed Item property. That is one level only. Nothing in the signature lets a caller say which list below the source is meant, and the ITypedList branch always calls GetItemProperties(null), which by that interface's contract describes the top level.

This matters most for hierarchical sources. A DataSet is an IListSource whose list describes one property per table, so what comes back today is a collection of table names, not columns. A caller who wants the columns of one table, or of the child table behind a relation, has to walk there alone and repeat the rules that this class already holds. Reporting code is where that need probably shows up first, since a detail section usually runs over a child list.

I add an overload that takes the object and a string path, and leave the one-argument method with its signature and its order of checks. ListDataNavigator calls the one-argument form with a list, and it should get exactly what it gets now. An overload is safer here than an optional parameter, because assemblies already compiled against the old signature still bind, and the code style around it predates optional parameters anyway.

The path needs two different ways of walking. An ITypedList already has a protocol for this: GetItemProperties accepts an array of the descriptors that lead from the root to the wanted list. If I fetched a child value from the first row instead, an empty table would end the walk, although the schema is fully known. So for a typed list I keep the same root object, collect each found descriptor in an ArrayList and ask the root again with the longer array after each name.

For everything else there is no such protocol, so I follow the data where it exists and the types where it does not. GetFirstChild reads the member from the first item of the current list, which is the same item the present code uses to describe a non-empty IList. If that yields a value, it is resolved like any source and described by the existing method. If the list is empty, or the first item is null or holds null, I fall back on the declared type of the member.

That fallback is the reason to pull the reflection out into GetTypeItemProperties. The array element rule and the search for an Item property that is not typed as object both need only a Type, yet today they sit inside a method that demands an instance. Once they live in a helper, both the instance route and the type route use one copy. For instances the array check gives the same answer as before, because the runtime type of an array instance always has IsArray set and the element type is read from it in the same way.

ResolveList is the same kind of extraction. The IListSource step is needed at the root and again for every child value, since a property may well return a DataTable, and a DataTable must become its view before anything can be described. A child that turns out to be a typed list after that step makes the loop switch to collecting descriptors, with that child as the new root. The ArrayList is still empty at that moment, because it is only filled while the current list is typed, and once it is typed it stays so.

Take a DataSet with tables Customers and Orders and a relation CustomerOrders from the first to the second. Under the present lines the only possible call returns two descriptors, Customers and Orders. With the path Customers.CustomerOrders, the loop finds Customers among those two, asks the view manager with one descriptor and gets the customer columns plus the relation, then finds CustomerOrders and asks with two. The result is the columns of Orders, whether or not any row exists.

As a second example, take an array Order[] with one order whose Lines property is declared as a strongly typed list of Line and is currently null. Today the array yields the properties of Order, Lines among them, and that is where it ends. With the path Lines, the member is found, GetFirstChild returns null, and the declared type's Item property leads to the properties of Line. If Lines holds an empty list instead, the existing method reaches the same answer through its own final step. If Lines is declared as an ArrayList and is empty, nothing can be known, and the result is empty.

For a name that matches nothing I considered throwing an ArgumentException. But with untyped lists the same correct path may resolve when there is data and fail when there is none, so an exception would depend on the rows. The method already answers with an empty collection when no rule applies, so an unresolved path does the same. A name lookup through the collection's string indexer is case-sensitive, so a wrong case also ends in an empty result.

Two limits are deliberate. A path part is always split at a dot, so a table or relation whose own name contains a dot cannot be addressed; an escape syntax would be a feature of its own. And every part is expected to name a list: a part that names a single object has no item properties, so it ends in an empty collection unless its type happens to have a typed Item property. I keep to the meaning of the existing method rather than inventing a second one for plain objects.

Null and empty paths go straight to the one-argument method, so a caller with an unset member setting needs no branch of its own. A null source with a path also stays harmless: the existing method answers an empty collection for null, the first name is not found in it, and the walk stops there. A trailing dot produces an empty last name, which matches no ordinary property and so gives an empty result as well. The comment at the top of the file says that the helpers find item properties of list-like sources, and I extend it to mention the child list.

Tests should pin the DataSet case with empty tables and two path parts, since that fails as soon as someone replaces the descriptor array with a walk over rows. Next come the array of orders with a filled, an empty and a null child list, all giving the properties of Line, then an unknown name and a null source giving a count of zero. Finally, the one-argument call and the call with a null path should return the same properties for an array, a DataTable, a non-empty ArrayList and an empty typed list, which guards the extraction.

@@ -1,7 +1,8 @@
 /*
  * Static reflection and conversion helpers backed by two process-wide Hashtable caches. One cache
  * maps type names to resolved Types. The other maps each Type to a single MetaType. Other helpers
- * convert values between types and find the item properties of list-like data sources.
+ * convert values between types and find the item properties of list-like data sources, or of a
+ * child list that a dotted member path reaches from them.
  */
 using System;
 using System.ComponentModel;
@@ -94,21 +95,55 @@
 		}
 
 		/// <summary>
+		/// An IListSource yields its list, anything else is returned as it is.
+		/// </summary>
+		private static object ResolveList(object obj)
+		{
+			if(obj is IListSource)
+				return ((IListSource)obj).GetList();
+			return obj;
+		}
+
+		/// <summary>
+		/// Item properties as far as the type of a list alone tells them: from the array element
+		/// type or a typed Item property. If neither applies, the result is empty.
+		/// </summary>
+		private static PropertyDescriptorCollection GetTypeItemProperties(Type listType)
+		{
+			if(listType.IsArray)
+				return TypeDescriptor.GetProperties(listType.GetElementType());
+			foreach(PropertyInfo pi in listType.GetProperties())
+			{
+				if(pi.Name=="Item" && pi.PropertyType!=typeof(object))
+					return TypeDescriptor.GetProperties(pi.PropertyType);
+			}
+			return new PropertyDescriptorCollection(null);
+		}
+
+		/// <summary>
+		/// Value of the member on the first item of the list, or null if there is no such item.
+		/// </summary>
+		private static object GetFirstChild(object list, PropertyDescriptor member)
+		{
+			IList items=list as IList;
+			if(items==null || items.Count==0 || items[0]==null)
+				return null;
+			return member.GetValue(items[0]);
+		}
+
+		/// <summary>
 		/// An IListSource is first resolved to its list. Item properties then come from the array
 		/// element type, an ITypedList, the first item of a non-empty IList, or a typed Item
 		/// property, in that order. If none applies, the result is empty.
 		/// </summary>
 		public static PropertyDescriptorCollection GetListItemProperties(object obj)
 		{
-			object list=null;
-			if(obj is IListSource)
-				list=((IListSource)obj).GetList();
-			else list=obj;
+			object list=ResolveList(obj);
 			
 			if(list !=null)
 			{
 				if(typeof(Array).IsAssignableFrom(list.GetType()))
-					return TypeDescriptor.GetProperties(list.GetType().GetElementType());
+					return GetTypeItemProperties(list.GetType());
 				if(list is ITypedList)
 					return ((ITypedList)list).GetItemProperties(null);
 				if(list is System.Collections.IList)
@@ -118,16 +153,44 @@
 					if(l.Count>0)
 						return TypeDescriptor.GetProperties(l[0]);
 				} 
-				PropertyInfo[] pis=list.GetType().GetProperties();
-				foreach(PropertyInfo pi in pis)
-				{
-					if(pi.Name=="Item" && pi.PropertyType!=typeof(object))
-					{
-						return TypeDescriptor.GetProperties(pi.PropertyType);
-					} 
-				}
+				return GetTypeItemProperties(list.GetType());
 			}
 			return new PropertyDescriptorCollection(null);
 		}
+
+		/// <summary>
+		/// Item properties of the child list that dataMember reaches from obj. The path is made of
+		/// case-sensitive property names separated by dots, each naming a list. A null or empty
+		/// path means obj itself. If a name is not found, the result is empty.
+		/// </summary>
+		public static PropertyDescriptorCollection GetListItemProperties(object obj, string dataMember)
+		{
+			if(dataMember==null || dataMember.Length==0)
+				return GetListItemProperties(obj);
+
+			object list=ResolveList(obj);
+			PropertyDescriptorCollection props=GetListItemProperties(list);
+			ArrayList accessors=new ArrayList();
+			foreach(string name in dataMember.Split('.'))
+			{
+				PropertyDescriptor member=props[name];
+				if(member==null)
+					return new PropertyDescriptorCollection(null);
+				if(list is ITypedList)
+				{
+					// A typed list describes its child lists itself, even when it has no rows.
+					accessors.Add(member);
+					props=((ITypedList)list).GetItemProperties(
+						(PropertyDescriptor[])accessors.ToArray(typeof(PropertyDescriptor)));
+				}
+				else
+				{
+					// Without a child value only the declared type of the member is left.
+					list=ResolveList(GetFirstChild(list,member));
+					props=list!=null ? GetListItemProperties(list) : GetTypeItemProperties(member.PropertyType);
+				}
+			}
+			return props;
+		}
 	}
 }
